Deleting a folder with its contents fails when the folder, or any folder inside it, is marked read-only, even though read-only files are already handled. Preparing the delete also strips attributes from files that are only reachable through a linked folder, although those lie outside the tree. A delete should cope with read-only folders and leave everything behind a link untouched.

DeleteDirectory prepares the tree by listing every file with SearchOption.AllDirectories and setting each one to FileAttributes.Normal, then calls Directory.Delete with recursion on. That covers read-only files and nothing else: the comment there even says folder attributes stay as they are. Directory.Delete refuses a read-only folder just as it refuses a read-only file, so one such folder makes the call throw, possibly after some of the contents are already gone. The same listing has a second fault. AllDirectories walks through junctions and symbolic links to folders, while the recursive delete only removes the link itself, so the preparation reaches further than the deletion it prepares for.

Take a folder Model with a subfolder sub whose attributes are Directory and ReadOnly, holding a read-only a.csv. Today a.csv becomes Normal, sub keeps ReadOnly, and Directory.Delete throws. With the new walk, sub loses ReadOnly as well and the whole tree goes. Now let Model hold a junction named link to another folder containing b.csv, marked ReadOnly and Hidden. Today b.csv ends up Normal although it is never deleted; afterwards it keeps both flags and only the junction disappears.

Adding a second loop over Directory.GetDirectories with AllDirectories would fix the read-only folders, but it would pass through links in the same way and widen the side effect to folders outside the tree. A small recursive helper that looks at one folder at a time solves both, because it can stop at a reparse point before listing its contents. CopyDirectory and CreateIfNotExists show the class is happy with recursion and private helpers, so this fits.

Some details matter. The read-only flag has to come off a link before the walk stops there, since the link itself still has to be removed. The starting folder needs the same treatment, so the helper begins with the folder it is given rather than with its children. For folders I clear only ReadOnly and keep the other flags, as nothing else there blocks removal; files still go to Normal as they do now. A missing path is still ignored through the Directory.Exists check, and errors still reach the caller, such as the training deletion that passes a model path. The comment about folder attributes becomes false and has to be replaced.

Tests should pin down a read-only root folder, a read-only nested folder, and a read-only file inside a read-only folder, all of which must be gone after the call. One more should place a junction to a separate folder inside the tree and check that the link is removed while the target file survives with its attributes intact. That last case needs a real file system that supports links, so it probably belongs with tests that run against a temporary folder on Windows.

@@ -269,12 +269,9 @@
         {
             if (Directory.Exists(path))
             {
-                // Resets attributes such as read-only first, because Directory.Delete refuses to
-                // remove read-only files. Folder attributes are left as they are.
-                foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
-                {
-                    File.SetAttributes(file, FileAttributes.Normal);
-                }
+                // Directory.Delete refuses to remove read-only files and read-only folders, so both
+                // are made removable first.
+                ClearReadOnly(new DirectoryInfo(path));
                 Directory.Delete(path, true);
             }
         }
@@ -408,6 +405,33 @@
 
         #endregion
 
+        /// <summary>
+        /// フォルダとその中身を、読み取り専用のために削除できない状態から戻します(リンク先には触れない)
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            // Only the read-only flag is taken off a folder; its other attributes do not block
+            // removal.
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                directory.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            // Directory.Delete removes a junction or symbolic link without entering it, so the
+            // files behind it are not part of the tree and must keep their attributes.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (var file in directory.GetFiles())
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+            foreach (var child in directory.GetDirectories())
+            {
+                ClearReadOnly(child);
+            }
+        }
+
         private static string CreateIfNotExists(string path)
         {
             // Does nothing when the folder exists and creates missing parents, so the getters can
